Each proximity event on a freezable entity currently costs more entity lookups than it needs, and it always writes the component back, even when the event changes nothing. A zero-amount event therefore still marks the chunk as changed. The per-frame zone loop also fetches the selector's current size again for every zone it shrinks. Please make both paths cheaper. Freezing results, the callbacks and their order, and the handling of disabled or prefab entities must stay as they are. The only visible difference should be that an event with no effect no longer counts as a component change.

OnProximityEvent runs once per perceived event, because FreezableProximityHandlerSystem forwards every OnPerceived call straight to it. Its cost therefore grows with the number of zones and the entities inside them, not with the number of systems. Each call for an entity that has FreezableComponent starts with two separate component checks on the same entity, one for FreezableComponent and one for FrozenComponent, and each check resolves the entity and searches its archetype. GetComponent and SetComponent then resolve it again. An entity that is already frozen and still sits in a zone pays for both checks on every event, only to return early.

Together the two checks ask one question: does this archetype have the first component and lack the second? Unity.Entities can answer that directly with an EntityQueryMask, which is prepared once and tested against the entity's current archetype. I build it in OnCreate from a query with FreezableComponent under All and FrozenComponent under None. Because the test reads the archetype at the time of the call, an entity that gains or loses FrozenComponent between two events is judged correctly without any bookkeeping on my side.

One trap is that a query leaves out disabled and prefab entities by default, while HasComponent does not care about either. A plain query would silently stop a disabled freezable from collecting time. The description therefore asks for both IncludeDisabled and IncludePrefab, so the mask accepts what the two checks accept. The extra query should not affect when the system runs, because RequireForUpdate already names mFreezableQuery explicitly and that remains the only required query here. The mask also needs a query without a filter, so mFreezableQuery, with its changed-version filter, would be the wrong basis even if its components matched.

The second cost is the unconditional SetComponent. Take FreezeTime 4, CurrentTime 3.5, PercentFrozen 0.875 and an amount of 0, which probably happens whenever the time step is zero. The present lines compute 3.5 and 0.875 again, store them, and thereby bump the chunk's change version for FreezableComponent, so any system filtering on that change has to look at the chunk for nothing. With the new lines both values compare equal to the stored ones, the write is skipped, and mOnEntityFreezing still receives 0.875.

With an amount of 1 instead, the sum is 4.5 and the ratio clamps to 1, so the entity counts as frozen and the time resets to 0. Both stored values differ from 3.5 and 0.875, so the component is written before mOnEntityFrozen fires, exactly as now. To make the comparison possible I work the new time and percentage out in locals and copy them into the struct only when at least one differs. The comparison is exact on purpose: a tolerance would swallow small amounts, and an entity under many tiny steps would freeze late or never. A NaN compares unequal to itself, so it still gets written as it does today.

In OnUpdate the lambda reaches through m3DSelector for mCurrentSize once for every zone that shrinks. The size is a property of the frame, not of the zone, so I read it once next to the active flag. The one difference is that m3DSelector is now touched even when every zone is skipped; it is probably set up at the same time as m3DSystem, which is already read unconditionally, but that is worth checking in the base class. I also assume that Shrink does not alter the selector's size.

I considered holding a ComponentDataFromEntity across events, which would make the read and write cheaper as well. The frozen callback is assigned by ElementalVitalityActionSystem to MakeEntityFrozen, which probably adds FrozenComponent, and such a structural change invalidates a held accessor. Summing amounts per entity and resolving them once per frame would save more, but it would change when callbacks fire and which instigator they name. Neither is worth that risk.

Tests should pin the acceptance rule first: events on an entity without FreezableComponent, or with FrozenComponent, do nothing, while a disabled freezable still gains time. A second test should send a zero amount at 3.5 of 4 and check that the callback gets 0.875 while the chunk's change version stays put. A third should send 1 from the same state and check that the stored time is already 0 inside the frozen callback.

@@ -13,6 +13,9 @@
 	public class FreezableProximityResolverSystem : ProximityResolverBase
 	{
 		public EntityQuery mFreezableQuery;
+		// Matches entities that carry FreezableComponent and not FrozenComponent, in one
+		// archetype test per proximity event.
+		private EntityQueryMask mCanFreezeMask;
 
 		public Action<Entity, Entity> mOnEntityFrozen;
 		public Action<Entity, Entity, float> mOnEntityFreezing, mOnEntityRecovering;
@@ -28,16 +31,27 @@
 			// Limits OnUpdate's loop to chunks whose PerceptionZone changed since the last run.
 			mFreezableQuery.SetChangedVersionFilter(typeof(PerceptionZone));
 			RequireForUpdate(mFreezableQuery);
+
+			// Queries skip disabled and prefab entities by default; proximity events do not.
+			EntityQuery canFreezeQuery = GetEntityQuery(new EntityQueryDesc()
+			{
+				All = new ComponentType[] { ComponentType.ReadOnly<FreezableComponent>() },
+				None = new ComponentType[] { ComponentType.ReadOnly<FrozenComponent>() },
+				Options = EntityQueryOptions.IncludeDisabled | EntityQueryOptions.IncludePrefab
+			});
+			mCanFreezeMask = EntityManager.GetEntityQueryMask(canFreezeQuery);
 		}
 
 		public override void OnUpdate()
 		{
 			bool active = m3DSystem.mExteriorActive;
+			// The size is the same for every zone of this update, so it is read only once.
+			var currentSize = m3DSelector.mCurrentSize;
 			Entities.With(mFreezableQuery).ForEach((ref PerceptionZone perceptionZone, in Translation translation, in Rotation rotation, in FreezableZoneAuthoring freezableZone) =>
 			{
 				if(active || !freezableZone.mSystemZoneOnly)
 				{
-					perceptionZone.Shrink(m3DSelector.mCurrentSize, translation.Value, rotation.Value);
+					perceptionZone.Shrink(currentSize, translation.Value, rotation.Value);
 				}
 			});
 		}
@@ -53,20 +67,26 @@
 		{
 			// An entity that already carries FrozenComponent collects no further time until that
 			// tag is gone.
-			if(!HasComponent<FreezableComponent>(entity) || HasComponent<FrozenComponent>(entity)) return;
+			if(!mCanFreezeMask.Matches(entity)) return;
 			FreezableComponent freezable = GetComponent<FreezableComponent>(entity);
-			freezable.CurrentTime += amount;
+			float currentTime = freezable.CurrentTime + amount;
 			// A FreezeTime of zero or less counts as frozen at once, with no division; otherwise,
-			// with FreezeTime 4 and CurrentTime 3.5 after adding the amount, PercentFrozen is
+			// with FreezeTime 4 and a time of 3.5 after adding the amount, the percentage is
 			// 0.875 and the freezing callback receives it.
-			freezable.PercentFrozen = freezable.FreezeTime > 0f ? Mathf.Clamp01(freezable.CurrentTime / freezable.FreezeTime) : 1f;
-			bool frozen = freezable.PercentFrozen >= 1f;
-			// Resetting on freeze makes a later freeze start from zero; the component is written
-			// back before the callbacks run.
-			if(frozen) freezable.CurrentTime = 0f;
-			SetComponent(entity, freezable);
+			float percentFrozen = freezable.FreezeTime > 0f ? Mathf.Clamp01(currentTime / freezable.FreezeTime) : 1f;
+			bool frozen = percentFrozen >= 1f;
+			// Resetting on freeze makes a later freeze start from zero.
+			if(frozen) currentTime = 0f;
+			// Written back before the callbacks run, and only if a value differs, so that an event
+			// without effect does not mark the chunk as changed.
+			if(currentTime != freezable.CurrentTime || percentFrozen != freezable.PercentFrozen)
+			{
+				freezable.CurrentTime = currentTime;
+				freezable.PercentFrozen = percentFrozen;
+				SetComponent(entity, freezable);
+			}
 			if(frozen) mOnEntityFrozen?.Invoke(entity, instigator);
-			else mOnEntityFreezing?.Invoke(entity, instigator, freezable.PercentFrozen);
+			else mOnEntityFreezing?.Invoke(entity, instigator, percentFrozen);
 		}
 	}
 }
